The options page of the main menu puts up toggles, sliders and a resolution list without any text saying what each one is for. A player sees five toggles and three sliders and has to try them to find out which is which. The newsletter email field and the player name field have the same gap. Every setting on the options page and both of these input fields should have a readable caption. The existing controls must keep their object names, components and behaviour, so that whatever looks them up or saves their values is unaffected.

The settings helper takes a page and an object name, makes one child object, and puts the NGUI control and the game's setting component on it. The only string it receives is the object name, something like "MusicVolumeSlider", and that never becomes visible text. The Apply button just below the settings does get a text of its own, "Apply", so the settings stand out as the controls on the page with nothing to read. Five of them are toggles and three are sliders, so even the kind of control does not tell a player much.

The two input fields have the same gap for a slightly different reason. Each does have a UILabel, but it sits on the input's own object and is assigned as the input's label, so it presumably carries the typed text. Writing a caption into that label would mix the prompt with the value, and the caption would probably vanish or end up being read as the player's name or address. These fields need a second label, not a different text in the first.

I want one small helper that creates a caption for a named control, used by the settings helper and called directly for the two inputs. The settings helper then takes the caption as a required argument. It is private, so nothing outside the class has to follow, and a required argument means a setting added later cannot quietly arrive without its text. Deriving the caption from the object name by splitting words is tempting, but it would give "V Sync Toggle" and "Sound Effect Slider", which describe the widget and not the setting. Nine written captions are clearer.

The main choice is where the label goes. It could be a component on the control's object or a child of it, but the game's setting components and the NGUI controls may look for a UILabel on themselves or below them; the resolution list is the likeliest to do so. A caption found that way could be overwritten with a resolution. So I make the caption a sibling under the same page, named after the control with "Caption" appended, and the control's own object keeps exactly the components it has today.

Take the music volume as an example. Today the call with "MusicVolumeSlider" yields one object holding a UISlider and a MusicVolumeSlider, and no text. Afterwards the options page holds "MusicVolumeSliderCaption" with a UILabel reading "Music Volume", followed by the same "MusicVolumeSlider" object with the same two components. For the player name, "NameInput" stays as it is with its SimpleInputLabel and UILabel, and "NameInputCaption" reading "Player Name" comes before it.

The caption is created before its control, so the hierarchy reads in the order a player would. That does shift the sibling index of the controls, which matters only to something that addresses them by position and not by name or type; I think that is unlikely, but it is worth a quick search. The code around these controls sets no positions, so the captions set none either, and how they sit next to their controls still has to be checked on a running menu.

Callers of the scene are not touched. The start sets the demo flag and registers the build method under the scene's name, and neither changes. The captions do not depend on the demo flag, so both variants of the menu get them. The comments on the settings block and the helper, and the class summary that lists what the helpers add, need to mention captions so they stay accurate.

A test should build the menu and check, for each of the nine settings, that the caption object exists on the options page with the expected non-empty text, and that the control's object still has its control and its setting component but no UILabel added by the menu itself. For the two inputs it should check that the input's label is still the one on its own object and is a different label from the caption. That last check guards the mistake most easily made here, which is reusing the value label for the prompt.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Builds the main menu in code: the manager, camera and interface objects are created inactive,
-/// filled in, and then switched on at the end; the helpers below add settings controls and back
-/// buttons.
+/// filled in, and then switched on at the end; the helpers below add captions, settings controls
+/// and back buttons.
 /// </summary>
 public static class MainMenuScene
 {
@@ -82,6 +82,8 @@
         email.Email = "feedback@example.com";
         email.Subject = "Feedback on the game";
         email.Body = "Hello team,";
+        // The input's own label belongs to its value, so the caption is a separate label.
+        Caption(main, "NewsletterEmail", "Newsletter Email");
         // The newsletter field is an NGUI input whose label is a UILabel on the same object, and
         // the subscribe button is handed this input.
         var newsletter = Child(main.gameObject, "NewsletterEmail").AddComponent<UIInput>();
@@ -95,6 +97,8 @@
         main.gameObject.AddComponent<ShowIfGameLoaded>().go = spaceShip.gameObject;
 
         var playerSelection = Page(navigatorObject, "PlayerSelectionPage");
+        // As with the newsletter field, the caption is not the label that the input writes to.
+        Caption(playerSelection, "NameInput", "Player Name");
         var nameInput = Child(playerSelection.gameObject, "NameInput").AddComponent<SimpleInputLabel>();
         nameInput.Label = nameInput.gameObject.AddComponent<UILabel>();
         // The Start button saves the name from the input and also carries a NavigateToPage to the
@@ -164,17 +168,17 @@
         BackButton(spaceShipPage, EMainMenuPage.SpaceShip);
 
         var options = Page(navigatorObject, "OptionsPage");
-        // Each setting pairs an NGUI control with the game's component on one child object; the
-        // Apply button is a separate control.
-        Setting<UIToggle, AntiAliasingToggle>(options, "AntiAliasingToggle");
-        Setting<UIToggle, BloomToggle>(options, "BloomToggle");
-        Setting<UIToggle, FullScreenToggle>(options, "FullScreenToggle");
-        Setting<UIToggle, VSyncToggle>(options, "VSyncToggle");
-        Setting<UIToggle, VignettingToggle>(options, "VignettingToggle");
-        Setting<UISlider, BloomIntensitySlider>(options, "BloomIntensitySlider");
-        Setting<UISlider, MusicVolumeSlider>(options, "MusicVolumeSlider");
-        Setting<UISlider, SoundEffectSlider>(options, "SoundEffectSlider");
-        Setting<UIPopupList, LoadResolutions>(options, "Resolutions");
+        // Each setting pairs an NGUI control with the game's component on one child object, and
+        // has its caption on an object of its own; the Apply button is a separate control.
+        Setting<UIToggle, AntiAliasingToggle>(options, "AntiAliasingToggle", "Anti-Aliasing");
+        Setting<UIToggle, BloomToggle>(options, "BloomToggle", "Bloom");
+        Setting<UIToggle, FullScreenToggle>(options, "FullScreenToggle", "Full Screen");
+        Setting<UIToggle, VSyncToggle>(options, "VSyncToggle", "V-Sync");
+        Setting<UIToggle, VignettingToggle>(options, "VignettingToggle", "Vignetting");
+        Setting<UISlider, BloomIntensitySlider>(options, "BloomIntensitySlider", "Bloom Intensity");
+        Setting<UISlider, MusicVolumeSlider>(options, "MusicVolumeSlider", "Music Volume");
+        Setting<UISlider, SoundEffectSlider>(options, "SoundEffectSlider", "Sound Effects");
+        Setting<UIPopupList, LoadResolutions>(options, "Resolutions", "Resolution");
         Button<ApplySettings>(options, "ApplyButton", "Apply");
         BackButton(options, EMainMenuPage.Options);
         var credits = Page(navigatorObject, "CreditsPage");
@@ -212,9 +216,21 @@
         root.SetActive(true);
     }
 
-    /// <summary>An NGUI control with the game's component that keeps it in the settings.</summary>
-    private static void Setting<TControl, TSetting>(Component page, string name) where TControl : Component where TSetting : Component
-    {
+    /// <summary>The text that tells the player what the control of the given name is for.</summary>
+    private static void Caption(Component page, string controlName, string text)
+    {
+        // A sibling of the control and not a part of it: a component that looks for a label on
+        // its own object or below it must not find the caption.
+        var caption = Child(page.gameObject, controlName + "Caption");
+        caption.AddComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// A captioned NGUI control with the game's component that keeps it in the settings.
+    /// </summary>
+    private static void Setting<TControl, TSetting>(Component page, string name, string caption) where TControl : Component where TSetting : Component
+    {
+        Caption(page, name, caption);
         // The control and the setting component share one child object of the page.
         var control = Child(page.gameObject, name);
         control.AddComponent<TControl>();
